When materials cannot be refreshed before the consolidated overview or the consumption overview is filled, the rows are still built and shown as if nothing went wrong. The same happens after a material minimum or maximum is edited per recipe: if the reoptimization that follows is rejected, nobody is told. Users can then base decisions on figures that do not reflect their latest edits. Screens should be notified each time these figures are updated, learning which figures are meant and whether they are stale, so they can show a warning and withdraw it later. Rows, return values and existing notifications must stay as they are.

The controller runs two kinds of follow-up work whose outcome it never looks at. Before it builds either set of overview rows it calls RefreshMaterials, and that method awaits the shared function and drops the response. After a successful constraint value edit it assigns the response of RecipeMultiblendOptimizeChangeLocalMaterialConstraint to functionResponse, goes straight on to ScheduleFreeModel, and never reads Success on it.

In both cases carrying on is reasonable. Old rows are more useful than an empty grid, and a constraint value that has been stored should not be reported as rejected because a later calculation did not work out. The weakness is only that the failure disappears. I therefore want to keep the flow as it is and add a way for a screen to find out.

Take an overview update with SolutionAvailable true and a refresh whose response has Success false. Today the method passes both timer marks, builds the rows from the state that was not refreshed, and calls ReplaceAll on the caller's collection. The caller gets a completed task and a filled collection, exactly as after a good refresh. With the new code the same rows land in the same collection, and then one notification follows with Figures equal to MaterialOverview and IsStale true.

For the edit, suppose the value is accepted and the reoptimization comes back with Success false. Today the method returns setConstraintResult and the failure is gone. Afterwards it still returns setConstraintResult and still schedules the free model, but listeners also receive LocalConstraintSolution with IsStale true. If the reoptimization succeeds, they receive the same notification with IsStale false.

I raise the event for good outcomes too, not just for failures. A screen that shows a warning after a failed refresh needs a moment to take it away, and the next good update is that moment. With a failure-only event, the screen would have to infer from silence that everything is fine again, and it could not tell silence after success from silence because no update ran.

I considered a single flag on the controller that says whether the figures are outdated. It breaks down because the two overviews are filled separately. If the material overview fails to refresh and the consumption overview then refreshes well, one flag would switch back to false while the first collection still holds the old rows. Sending the identity of the figures with each notification avoids that, and the controller needs no extra state.

Throwing on a failed refresh is the other obvious route. It would stop the build, so users who get rows today would get none, and callers would have to deal with an exception they do not expect. Changing the return types to carry the outcome is no better, since these methods probably have to match the controller's interface. An additional event leaves every existing signature alone.

The case without a solution needs a clear answer. Today no refresh is attempted when SolutionAvailable is false, and the rows come from the shared state as it stands. Nothing has failed there, so IsStale is false. This also helps a screen that showed a warning while a solution was present: once the solution is gone and the rows are rebuilt, the warning can go. I describe the property as reporting a failed step, so that it does not promise more than the controller knows.

The two update methods contain the same conditional block around RefreshMaterials, with the same timer marks. Both now need the outcome of that block, and writing it twice would invite them to drift apart. I move the condition, the marks and the await into one private method that returns true when the refresh succeeded or was not needed. RefreshMaterials itself returns the Success of its response, and its summary has to change because it says that the response is ignored.

Order matters to listeners. In the overview methods the notification comes after ReplaceAll, so a handler that looks at the collection finds the new rows and not the previous ones. In the edit handler it comes after ScheduleFreeModel, so a handler that takes long or throws cannot keep the free model from being scheduled again. The value-changed events for the main recipes are raised before the reoptimization, as they are now.

Exceptions keep their present course. If a shared function throws instead of returning an unsuccessful response, the exception leaves the method as it does today and no notification is sent, because no figures were updated. An edit that is rejected at the first step also sends nothing: the reoptimization sits inside the success branch, so there is no outcome to report. I do not want to catch anything here, since that would alter what callers see.

The event arguments and the enumeration of figures are small and only make sense together with this controller, so I place them in the same namespace just above the class. The arguments are read-only, like a record of what happened. The event lives on the class. A consumer that holds the controller through its interface will probably need the event declared there as well, which is a separate step; RecipeMultiblendConsolidatedMaterialsViewModel constructs the class directly, so it can attach a handler at that point. The constructor does not change, and that call compiles as before.

Tests should pin down the combinations for each overview: a solution with a successful refresh gives IsStale false, a solution with a failed refresh gives true, and no solution gives false without the refresh function being called. In each of them exactly one notification is expected, with the right Figures value, and the collection should already hold the built rows when the handler runs. The failed refresh must still be followed by the build.

For the edit handler, a test should let the first call succeed and the second fail, and check that the first call's result is still returned, that ScheduleFreeModel has run, and that one LocalConstraintSolution notification arrives with IsStale true. A second test should reject the first call and expect null and no notification at all. Without any subscriber everything must run as it does now, which the null-conditional invocation takes care of.

@@ -4,8 +4,10 @@
  * events. Edit handlers run the shared function first and raise their matching event only when the
  * response reports success, so listeners never react to a rejected edit. Row builders refresh
  * materials first when a solution is available, then put the built rows into the caller's
- * collection. Header lookups read the view model's entity directly, and grid focus and parametrics
- * checks go to a focus manager that is private to each controller instance.
+ * collection. A failed refresh or reoptimization does not stop the work that follows it, but is
+ * reported to listeners as stale figures. Header lookups read the view model's entity directly, and
+ * grid focus and parametrics checks go to a focus manager that is private to each controller
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,44 @@
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.ConsolidatedMaterials
 {
     /// <summary>
+    /// The sets of figures that the controller brings up to date independently of each other.
+    /// </summary>
+    public enum ConsolidatedMaterialFigures
+    {
+        /// <summary>
+        /// The rows filled by UpdateConsolidatedMaterialRows.
+        /// </summary>
+        MaterialOverview,
+        /// <summary>
+        /// The rows filled by UpdateConsolidatedMaterialConsumptionOverviewRows.
+        /// </summary>
+        ConsumptionOverview,
+        /// <summary>
+        /// The solution that is reoptimized after a local material constraint value was edited.
+        /// </summary>
+        LocalConstraintSolution
+    }
+
+    /// <summary>
+    /// Tells which figures were updated and whether they can be relied on.
+    /// </summary>
+    public class ConsolidatedMaterialFiguresUpdatedEventArgs : EventArgs
+    {
+        public ConsolidatedMaterialFiguresUpdatedEventArgs(ConsolidatedMaterialFigures figures, bool isStale)
+        {
+            Figures = figures;
+            IsStale = isStale;
+        }
+
+        public ConsolidatedMaterialFigures Figures { get; }
+        /// <summary>
+        /// True when the refresh or reoptimization behind the figures reported failure, false when
+        /// it succeeded or was not needed.
+        /// </summary>
+        public bool IsStale { get; }
+    }
+
+    /// <summary>
     /// Serves both the consolidated overview and the per-recipe material detail, so it implements
     /// the generic and the non-generic detail-per-recipe controller interfaces alongside its own
     /// interface.
@@ -140,6 +180,17 @@
         #region Multi Blend Project Materials - Overview
 
         /// <summary>
+        /// Raised after every update of the figures, also when they are not stale, so that a
+        /// listener can withdraw a warning it showed earlier.
+        /// </summary>
+        public event EventHandler<ConsolidatedMaterialFiguresUpdatedEventArgs> ConsolidatedMaterialFiguresUpdated;
+        private void RaiseConsolidatedMaterialFiguresUpdated(ConsolidatedMaterialFigures figures, bool isStale)
+        {
+            ConsolidatedMaterialFiguresUpdated?.Invoke(this,
+                new ConsolidatedMaterialFiguresUpdatedEventArgs(figures, isStale));
+        }
+
+        /// <summary>
         /// Forwards to the helper and returns its task unchanged, so the result means exactly what
         /// the helper reports.
         /// </summary>
@@ -155,23 +206,18 @@
         public async Task UpdateConsolidatedMaterialRows(RecipeMultiblendConsolidatedMaterialOverviewRowCollection consolidatedMaterialsRows)
         {
             RecipeMultiblendConsolidatedMaterialOverviewRowCollection result;
+            bool isStale;
             using (var timer = new StopWatchTimer("CreateConsolidatedMaterialRows"))
             {
-                // Materials are refreshed only when a solution exists; without one, the rows are
-                // built from the shared state as it stands.
-                if (_consolidatedMaterialsViewModel.SolutionAvailable)
-                {
-                    timer.IntermediateResult("Before RefreshMaterials");
-                    // The refresh is awaited before the build so that the rows reflect edits
-                    // already made in the editor.
-                    await RefreshMaterials();
-                    timer.IntermediateResult("After RefreshMaterials");
-                }
-
+                // The refresh is awaited before the build so that the rows reflect edits
+                // already made in the editor.
+                isStale = !await RefreshMaterialsWhenSolutionAvailable(timer);
                 result = await BuildConsolidatedMaterialRows();
             }
 
             consolidatedMaterialsRows.ReplaceAll(result);
+            // Raised last, so that listeners find the new rows in the collection.
+            RaiseConsolidatedMaterialFiguresUpdated(ConsolidatedMaterialFigures.MaterialOverview, isStale);
         }
 
         /// <summary>
@@ -182,29 +228,44 @@
             RecipeMultiblendConsolidatedMaterialConsumptionOverviewRowCollection consolidatedMaterialsOverviewRows)
         {
             RecipeMultiblendConsolidatedMaterialConsumptionOverviewRowCollection result;
+            bool isStale;
             using (var timer = new StopWatchTimer("CreateConsolidatedMaterialRows"))
             {
-                if (_consolidatedMaterialsViewModel.SolutionAvailable)
-                {
-                    timer.IntermediateResult("Before RefreshMaterials");
-                    await RefreshMaterials();
-                    timer.IntermediateResult("After RefreshMaterials");
-                }
-
+                isStale = !await RefreshMaterialsWhenSolutionAvailable(timer);
                 result = await BuildConsolidatedMaterialConsumptionOverviewRows();
             }
 
             consolidatedMaterialsOverviewRows.ReplaceAll(result);
-        }
-
-        /// <summary>
-        /// Runs the refresh with a null argument and ignores the response, so a failed refresh does
-        /// not stop the build that follows.
-        /// </summary>
-        private async Task RefreshMaterials()
+            RaiseConsolidatedMaterialFiguresUpdated(ConsolidatedMaterialFigures.ConsumptionOverview, isStale);
+        }
+
+        /// <summary>
+        /// Returns false only when a refresh was needed and failed.
+        /// </summary>
+        private async Task<bool> RefreshMaterialsWhenSolutionAvailable(StopWatchTimer timer)
+        {
+            // Materials are refreshed only when a solution exists; without one, the rows are
+            // built from the shared state as it stands.
+            if (!_consolidatedMaterialsViewModel.SolutionAvailable)
+            {
+                return true;
+            }
+
+            timer.IntermediateResult("Before RefreshMaterials");
+            var refreshed = await RefreshMaterials();
+            timer.IntermediateResult("After RefreshMaterials");
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Runs the refresh with a null argument and returns whether it succeeded. A failed refresh
+        /// does not stop the build that follows, it only marks the built rows as stale.
+        /// </summary>
+        private async Task<bool> RefreshMaterials()
         {
             // Sync changes from editor
-            await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendRefreshMaterials, null);
+            var functionResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendRefreshMaterials, null);
+            return functionResponse.Success;
         }
 
         private async Task<RecipeMultiblendConsolidatedMaterialOverviewRowCollection> BuildConsolidatedMaterialRows()
@@ -368,6 +429,11 @@
                         setMaterialConstraintValueArg.FormulaMaterialArg.IsConcentrate, // isConcentrate
                         setMaterialConstraintValueArg.FieldName)); // fieldName = Min, Max
                 _viewModelHelper.ScheduleFreeModel();
+                // The edit itself stands when the reoptimization fails, so the failure is only
+                // reported here and does not change the returned result.
+                RaiseConsolidatedMaterialFiguresUpdated(
+                    ConsolidatedMaterialFigures.LocalConstraintSolution,
+                    !functionResponse.Success);
             }
 
             return setConstraintResult;
